Placement numbers that cannot position anything should not reach the code that reads them. Today SetOffset stores whatever it is given, so a NaN or infinite offset, zoom or center, or a zoom of 0 or less, comes straight back from the getters and spoils every rectangle placed on that page. An unusable offset should leave the page reading the defaults, even if it had good values earlier. An unusable zoom or center should cost only the scaling: the offset stays, zoom reads 1 and center reads (0,0). Usable values must read back exactly as now.

SetOffset takes an offset, a zoom and a center for a page and writes each one into its own dictionary with no look at the numbers. GetOffset, GetZoom and GetCenter then ask only whether the page has a key. If it has one, the stored value goes back as it is; if not, the caller gets a neutral value: no shift, a zoom of 1, an empty center.

That means the neutral values protect against only one kind of missing placement, the page nobody has set. A page that was set with numbers that mean nothing is treated as properly placed. The getters promise that any page can be read without checking first, and for such a page that promise does not hold.

Unusable numbers are easy to come by here. All of the values are floats, and float division does not throw: 0 divided by 0 is NaN, and 5 divided by 0 is infinity. A zoom is a ratio by nature, probably of a distance found on the page to a distance expected, so two marks that land on the same spot are enough to produce NaN, infinity or 0. I have not confirmed how the zoom is computed, but this class is where such a result would be kept.

The effect is wide because of how the values are used. The runner passes GetOffset, GetZoom and GetCenter for a page straight into OffsetZoom together with a rectangle. One NaN in that arithmetic most likely makes the whole rectangle NaN, and a zoom of 0 most likely shrinks it to nothing. Neither raises an error, so the area would just read the wrong spot or come back empty.

Take SetOffset(3, (12, -4), NaN, (100, 200)). At present GetOffset(3) gives (12, -4), GetZoom(3) gives NaN and GetCenter(3) gives (100, 200). What I want is (12, -4), 1 and (0, 0): the page still gets its shift, and the scaling that cannot be done is left out.

Now take page 2, first set to offset (5, 5), zoom 1.02 and center (50, 50), then set again with offset (NaN, 5), zoom 1 and center (0, 0). At present the second call wins and GetOffset(2) returns (NaN, 5). Afterwards the page should read (0, 0), 1 and (0, 0). Keeping the first placement would be tempting, but it belongs to an earlier call, and a later call for a page has always replaced what came before. Falling back to stale values would hide the failure behind a plausible position.

The two cases are treated differently on purpose. Without an offset there is no placement at all, because scaling around a center while ignoring an unknown shift puts the area somewhere arbitrary. With a sound offset and a broken zoom, the shift is still a real measurement and is worth keeping. Throwing it away would move the area back to its unshifted place, which is further from right than a shifted but unscaled one.

Zoom and center have to fall together. If the center is NaN and the zoom is 1.5, resetting only the center would scale around (0, 0), and the area would jump by an amount that depends on its distance from the page corner. With the zoom at 1 the center should no longer matter, so returning both to neutral is the only combination that is safe. The same goes for a good center beside a bad zoom, where the center has nothing left to do.

The check belongs in SetOffset, not in the getters. Each getter sees only its own value, and the rule depends on all three: GetZoom would have to look at the center, and all of them would have to look at the offset. Throwing from SetOffset is the other option, but it would turn one poor match into a failed run, and callers are used to this method accepting anything. Quiet neutral values are already how this class says that it knows no placement.

Since the rule speaks of a page's placement as a whole, I store it as a whole. One dictionary of a small struct, PagePlacement, replaces the three parallel ones. Dropping a page is then one Remove, replacing it is one assignment, and ClearOffsets has one thing to empty. With three dictionaries the new path that drops a page would need three matching removals, and the statement that they hold the same pages would depend on nobody forgetting one.

The defaults also come together in one static value, Neutral, with a zoom of 1. That matters with a struct, because a failed TryGetValue leaves a default struct whose zoom is 0, precisely the sort of value I am trying to keep out. So the lookup helper returns Neutral explicitly when a page is missing and never lets the default struct escape. SetOffset takes its replacement zoom and center from the same place, so unset pages and unscaled pages cannot drift apart.

The limit for zoom is strict: it must be finite and greater than 0. Very small positive values stay, since I have no sound basis for choosing a smallest sensible scale. Zero and negatives go, because one collapses a rectangle and the other mirrors it. It still has to be checked that no caller passes 0 on purpose to mean no scaling; if one does, it now reads back 1, which expresses the same wish, and its offset is kept. I test with IsNaN and IsInfinity, which every version of the platform has.

For valid input nothing moves. Offset (12, -4), zoom 1.02 and center (100, 200) come back unaltered, negative offsets and centers are fine, and an unset page still gives (0, 0), 1 and (0, 0). The signatures of the four methods and of ClearOffsets stay as they are, so callers compile as before. The comments on the storage and at the head of the class do need new wording, because they describe three dictionaries and defaults only for pages never set.

Tests should pin a normal round trip, an overwrite by a second valid call, and the defaults for an unset page and after ClearOffsets. For the fix itself: NaN and both infinities as zoom, zoom 0 and -1, a center with only one bad coordinate, and an offset with only Y bad. The most telling case is the good placement followed by an unusable offset on the same page, with all three getters checked, plus a second page that must keep its own values throughout.

@@ -1,7 +1,8 @@
 /*
  * Extends Area with a read-only id, placement data kept per page, and anchor settings. SetOffset
- * records a page's offset, zoom and center together. The getters return neutral values for pages
- * never set, so callers can read any page without checking first. The anchor and default-value
+ * records a page's offset, zoom and center together and keeps only numbers that can place a
+ * rectangle. The getters return neutral values for pages never set and in place of unusable
+ * numbers, so callers can read any page without checking first. The anchor and default-value
  * properties only store what callers assign; nothing in this class reads them.
  */
 using System;
@@ -14,12 +15,32 @@
     public class RunnerArea : Area
     {
         /// <summary>
-        /// Keyed by page. SetOffset writes all three dictionaries and ClearOffsets empties all
-        /// three, so they always hold the same set of pages.
-        /// </summary>
-        private Dictionary<int, PointF> offsets = new Dictionary<int, PointF>();
-        private Dictionary<int, float> zooms = new Dictionary<int, float>();
-        private Dictionary<int, PointF> centers = new Dictionary<int, PointF>();
+        /// Offset, zoom and center of one page, stored as one entry so that a page has either all
+        /// three or none.
+        /// </summary>
+        private struct PagePlacement
+        {
+            public readonly PointF Offset;
+            public readonly float Zoom;
+            public readonly PointF Center;
+
+            public PagePlacement(PointF offset, float zoom, PointF center)
+            {
+                this.Offset = offset;
+                this.Zoom = zoom;
+                this.Center = center;
+            }
+        }
+
+        /// <summary>
+        /// Read back for a page without a placement: no shift and a zoom of 1, not 0.
+        /// </summary>
+        private static readonly PagePlacement Neutral = new PagePlacement(PointF.Empty, 1, PointF.Empty);
+
+        /// <summary>
+        /// Keyed by page. SetOffset lets only usable numbers in.
+        /// </summary>
+        private Dictionary<int, PagePlacement> placements = new Dictionary<int, PagePlacement>();
         /// <summary>
         /// -1 is only the field's starting value; both constructors replace it with the caller's
         /// id.
@@ -59,34 +80,47 @@
 
         }
 
+        /// <summary>
+        /// An offset that is not finite puts the page back to the defaults. A zoom that is not a
+        /// finite number above 0, or a center that is not finite, drops only the scaling.
+        /// </summary>
         public void SetOffset(int page, PointF offset, float zoom, PointF center)
         {
+            if (!IsFinite(offset))
+            {
+                // Values from an earlier call must not pass for the result of this one.
+                this.placements.Remove(page);
+                return;
+            }
+
+            if (!IsFinite(zoom) || zoom <= 0 || !IsFinite(center))
+            {
+                // Zoom and center only make sense as a pair, so both become neutral.
+                zoom = Neutral.Zoom;
+                center = Neutral.Center;
+            }
+
             // Indexer assignment adds or replaces, so calling again for the same page overwrites
             // its earlier values.
-            this.offsets[page] = offset;
-            this.zooms[page] = zoom;
-            this.centers[page] = center;
+            this.placements[page] = new PagePlacement(offset, zoom, center);
         }
 
         public PointF GetOffset(int page)
         {
-            if (this.offsets.ContainsKey(page)) return this.offsets[page];
-            // A page never passed to SetOffset gets no shift.
-            return new PointF(0, 0);
+            // A page without a placement gets no shift.
+            return FindPlacement(page).Offset;
         }
 
         public float GetZoom(int page)
         {
-            if (this.zooms.ContainsKey(page)) return this.zooms[page];
-            // An unknown page defaults to 1, not 0, unlike the offset and center.
-            return 1;
+            // Always a finite number above 0; an unknown page defaults to 1.
+            return FindPlacement(page).Zoom;
         }
 
         public PointF GetCenter(int page)
         {
-            if (this.centers.ContainsKey(page)) return this.centers[page];
-            // PointF.Empty is (0,0), the same value that GetOffset returns by default.
-            return PointF.Empty;
+            // Defaults to (0,0), the same value that GetOffset returns by default.
+            return FindPlacement(page).Center;
         }
 
         /// <summary>
@@ -94,9 +128,25 @@
         /// </summary>
         public void ClearOffsets()
         {
-            this.offsets.Clear();
-            this.zooms.Clear();
-            this.centers.Clear();
+            this.placements.Clear();
+        }
+
+        private PagePlacement FindPlacement(int page)
+        {
+            PagePlacement found;
+            if (this.placements.TryGetValue(page, out found)) return found;
+            // Not the default struct, whose zoom would be 0.
+            return Neutral;
+        }
+
+        private static Boolean IsFinite(PointF point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        private static Boolean IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public int Id
